A main-continuous alias such as nf_CU0 can only be turned into the single contract with the highest open interest. The contract ranked second, 次主力, is seen while quotes are compared and then forgotten, so a caller that wants to watch a coming rollover has no way to ask for it. Please let callers get the secondary contract for an alias, ranked by the same open interest and volume rule and kept as fresh as the main one. When the code is not an alias, or no second contract is known, the answer should be an empty string. Main contract results must not change.

The comparison that picks the main contract keeps one Pick per product in best. When a quote has higher open interest, or equal open interest within 0.0001 and higher volume, it replaces what is there with a fresh Pick. Everything that loses, and everything that is displaced, is dropped on the spot. The second-ranked contract has therefore been read and compared, but no trace of it survives the parse.

That matters around a rollover. The main contract is by definition the one with the most open interest, so the contract that is about to take over, or the one that has just lost the lead, is normally the one ranked second. The chart window already tells the user that an alias rolls automatically, and the option source resolves an alias before it goes on. Neither has a way to learn which other contract is in play.

Take three quotes for RB, written as open interest and volume: RB2605 at 100 and 50, RB2610 at 100 and 80, RB2601 at 90 and 500. Under the present lines RB2605 is stored first, RB2610 replaces it on volume, and RB2601 is refused because 90 is below 100 and the two are not equal. The outcome is RB2610 and nothing else. With the new lines the outcome is still RB2610, but RB2605 is demoted instead of dropped. RB2601 then fails against RB2605 for the same reason it fails against RB2610, so the secondary is RB2605.

The other order of events needs care too. With RB2610 at 200 and 10, RB2605 at 150 and 20, then RB2601 at 170 and 5, the leader never changes, so the present lines do nothing at all for the last two quotes. A version that only remembered displaced leaders would miss both. A quote that loses to the leader must also be tried against the current second, which gives RB2605 first and then RB2601, since 170 is above 150. The answer is RB2610 with RB2601 behind it.

I put the runner-up on Pick itself as a Second field. The alternative is a parallel dictionary handed to ParseBody next to best, but that changes a signature and every call to it, and leaves two maps that must be kept in step. With the field, best keeps its type and its meaning, and whatever already accumulates in it across batches carries the second place along for free. Collecting all quotes and sorting them at the end would also work, but the 0.0001 tolerance makes for an awkward sort comparer, and a running pair is enough here.

The comparison moves into a small Beats function so that first and second place are judged by one rule. Its condition is the present one word for word: strictly greater open interest, or a difference under 0.0001 with strictly greater volume. An exact tie therefore still keeps the earlier quote in front, and the later one becomes the secondary. The choice of main contract depends only on that condition and on the leader being replaced when it holds, so it comes out as it does today for any sequence of quotes.

One trap is the same contract turning up twice in what is parsed. Today that is harmless, because the contract can only replace itself. With a second place it could end up as its own runner-up. So Rank compares contract names: a stronger repeat of the leader takes over the leader's existing Second, and a weaker repeat is ignored. The names are upper-cased when the Pick is built, so an ordinal comparison is sufficient. When a leader is demoted I also clear its own Second, so that only two places are ever held.

The result has to be cached next to the main contract, because both come from the same quotes. I add a Secondary dictionary under the same Sync lock and write it in the branch that writes Cache. Expires needs no sibling: a product is fetched as a whole, so one expiry describes both. Giving the secondary its own expiry would only mean asking for identical data twice.

A successful pick with no runner-up must remove the old Secondary entry. Suppose the cache holds CU2605 as main and CU2606 as secondary, and a later refresh returns usable data for CU2606 alone. Main becomes CU2606, and if the old entry stayed, both answers would be the same contract. Removing it yields an empty answer, which is honest. On a failed refresh I do the opposite and leave both entries alone, matching the present behaviour where a failure moves only the expiry and the older main contract is still returned.

For the public side I add ResolveSecondary, which takes the same alias form as Resolve. It does not repeat the freshness test, because ResolveMany skips a product whose expiry has not passed, as the Expires comment says. It calls ResolveMany and then reads Secondary under the lock. A call right after a main lookup therefore costs no request, and a call on a cold cache fills the main contract as well.

When there is nothing to give, I return an empty string. Falling back to the alias would hand callers something that cannot be subscribed to, and falling back to the main contract would make them believe that the two coincide. A concrete code such as nf_RB2605 also gets an empty string, since it names one contract and asks for no ranking. I also say in the summary that the secondary can be a nearer or a later month than the main one: just after a rollover it is probably the old main contract, so nobody should read it as the next main contract.

One limit remains. Main and secondary come from two separate calls, so if the expiry passes between them the pair can straddle a refresh, and for that moment they might even name the same contract. Each value is still correct for the moment it is read, and the caches themselves are always written together. A caller that needs a strict pair could be given a combined lookup later, but nothing calls for that today. Likewise, if some of a product's quotes are missing because a batch fails, the secondary is picked from what did arrive, just as the main contract is.

Tests should not need the network, so I add ParseSecondaryForTest, which runs the parsing on a given body and returns product to secondary, leaving out products with none. It should pin down both RB sequences above in several orders, an exact tie where the earlier quote stays in front, a product with one usable quote that is absent from the map, and a repeated symbol that never becomes its own runner-up. The same bodies passed through ParseForTest should give the main contracts they give now.

The comments need to follow. The header speaks of two shared dictionaries and the lock comment of Cache and Expires, and both become false once Secondary exists. The note on the failure branch mentions only the Cache entry surviving, so it should cover both. Existing callers are untouched: IsMainAlias and Resolve keep their signatures, and the new lookup is purely additional.

@@ -1,11 +1,14 @@
 /*
  * Turns a futures main-continuous alias such as nf_CU0 into one concrete monthly contract. It
  * fetches quotes for a range of candidate months from Sina's quote endpoint and picks the one with
- * the highest open interest, with volume breaking ties. Resolve and ResolveMany share two static
- * dictionaries guarded by Sync: Cache holds the last chosen contract per product, and Expires
- * holds when that product may be queried again. ResolveMany builds the candidates, fetches them in
- * batches, passes each response through ParseBody, then writes Cache and Expires. Resolve reads
- * the cache first and calls ResolveMany only when the entry is missing or expired.
+ * the highest open interest, with volume breaking ties. The runner-up by the same rule is kept as
+ * the secondary contract. Resolve, ResolveSecondary and ResolveMany share three static
+ * dictionaries guarded by Sync: Cache holds the last chosen contract per product, Secondary holds
+ * the runner-up of that same pick, and Expires holds when that product may be queried again.
+ * ResolveMany builds the candidates, fetches them in batches, passes each response through
+ * ParseBody, then writes all three. Resolve reads the cache first and calls ResolveMany only when
+ * the entry is missing or expired; ResolveSecondary always calls ResolveMany and relies on it to
+ * skip a product that is still fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     public static class FuturesMainContract
     {
         /// <summary>
-        /// Guards Cache and Expires together; the HTTP request in ResolveMany runs outside this
-        /// lock, so two callers can both fetch the same product at once.
+        /// Guards Cache, Secondary and Expires together; the HTTP request in ResolveMany runs
+        /// outside this lock, so two callers can both fetch the same product at once.
         /// </summary>
         private static readonly object Sync = new object();
         /// <summary>
@@ -31,6 +34,12 @@
         /// ever replaced by a later successful pick, never removed.
         /// </summary>
         private static readonly Dictionary<string, string> Cache =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Product to the runner-up of the pick stored in Cache, also without the nf_ prefix; the
+        /// entry is removed when a later successful pick has no runner-up.
+        /// </summary>
+        private static readonly Dictionary<string, string> Secondary =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Product to the time it may be queried again: 30 minutes after a successful pick, 10
@@ -49,6 +58,11 @@
             public string Contract = "";
             public double OpenInterest;
             public double Volume;
+            /// <summary>
+            /// Runner-up of the same product, null while only one contract has qualified; set
+            /// only on the leading pick.
+            /// </summary>
+            public Pick Second;
         }
 
         /// <summary>返回 nf_RB2605 这种具体合约；本就是普通代码则原样返回。</summary>
@@ -89,6 +103,33 @@
             }
             // Reached only when no pick was ever cached, so e.g. nf_cu0 comes back as nf_CU0.
             return NormalizeConcrete(nfCode);
+        }
+
+        /// <summary>
+        /// 返回次主力合约（同一规则下排第二者），如 nf_RB2610；不是主连标识或没有次主力时返回空串。
+        /// 次主力的月份可能早于也可能晚于主力，不要当作“下一个主力”。
+        /// </summary>
+        public static string ResolveSecondary(string nfCode)
+        {
+            string product;
+            // A concrete code names one contract, so there is no ranking to take a second from.
+            if (!SplitMain(nfCode, out product))
+            {
+                return "";
+            }
+
+            // No freshness check is needed here: ResolveMany skips a product that has not expired.
+            ResolveMany(new string[] { nfCode });
+            lock (Sync)
+            {
+                string got;
+                if (Secondary.TryGetValue(product, out got))
+                {
+                    return "nf_" + got;
+                }
+            }
+            // Falling back to the main contract would make the two look identical.
+            return "";
         }
 
         /// <summary>是不是 nf_CU0 这种主连标识（不再限定某几个品种白名单）。</summary>
@@ -185,12 +226,21 @@
                         && picked.Contract.Length > product.Length)
                     {
                         Cache[product] = picked.Contract;
+                        if (picked.Second != null)
+                        {
+                            Secondary[product] = picked.Second.Contract;
+                        }
+                        else
+                        {
+                            // An old runner-up may be the new main contract, so it cannot stay.
+                            Secondary.Remove(product);
+                        }
                         Expires[product] = good;
                     }
                     else
                     {
-                        // A failure only moves the expiry; an earlier Cache entry survives and
-                        // Resolve still returns it.
+                        // A failure only moves the expiry; earlier Cache and Secondary entries
+                        // survive and are still returned.
                         Expires[product] = bad;
                     }
                 }
@@ -212,6 +262,59 @@
                 outMap[kv.Key] = kv.Value.Contract;
             }
             return outMap;
+        }
+
+        /// <summary>
+        /// Like ParseForTest, but returns product to secondary contract; a product without a
+        /// runner-up is left out.
+        /// </summary>
+        internal static Dictionary<string, string> ParseSecondaryForTest(
+            string body, Dictionary<string, string> symbolOwners)
+        {
+            var best = new Dictionary<string, Pick>(StringComparer.OrdinalIgnoreCase);
+            ParseBody(body, symbolOwners, best);
+            var outMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Pick> kv in best)
+            {
+                if (kv.Value.Second != null)
+                {
+                    outMap[kv.Key] = kv.Value.Second.Contract;
+                }
+            }
+            return outMap;
+        }
+
+        /// <summary>
+        /// Higher open interest wins; equal open interest (within 0.0001) falls back to higher
+        /// volume, and an exact tie does not beat the earlier pick.
+        /// </summary>
+        private static bool Beats(Pick a, Pick b)
+        {
+            return a.OpenInterest > b.OpenInterest
+                || (Math.Abs(a.OpenInterest - b.OpenInterest) < 0.0001 && a.Volume > b.Volume);
+        }
+
+        /// <summary>Places one quote as leader or runner-up of its product, or drops it.</summary>
+        private static void Rank(Dictionary<string, Pick> best, string product, Pick entry)
+        {
+            Pick top;
+            if (!best.TryGetValue(product, out top))
+            {
+                best[product] = entry;
+                return;
+            }
+            // A contract quoted twice must not become its own runner-up.
+            bool same = string.Equals(entry.Contract, top.Contract, StringComparison.Ordinal);
+            if (Beats(entry, top))
+            {
+                entry.Second = same ? top.Second : top;
+                top.Second = null;
+                best[product] = entry;
+            }
+            else if (!same && (top.Second == null || Beats(entry, top.Second)))
+            {
+                top.Second = entry;
+            }
         }
 
         private static void ParseBody(
@@ -273,20 +376,14 @@
                 {
                     continue;
                 }
-                Pick b;
-                // Higher open interest wins; equal open interest (within 0.0001) falls back to
-                // higher volume, and an exact tie keeps the earlier one. RB2605 at 100/50 followed
-                // by RB2610 at 100/80 gives RB2610.
-                if (!best.TryGetValue(product, out b) || oi > b.OpenInterest
-                    || (Math.Abs(oi - b.OpenInterest) < 0.0001 && volume > b.Volume))
-                {
-                    best[product] = new Pick
-                    {
-                        Contract = sym.Substring(3).ToUpperInvariant(),
-                        OpenInterest = oi,
-                        Volume = volume
-                    };
-                }
+                // RB2605 at 100/50 followed by RB2610 at 100/80 gives RB2610 as main and RB2605
+                // as secondary.
+                Rank(best, product, new Pick
+                {
+                    Contract = sym.Substring(3).ToUpperInvariant(),
+                    OpenInterest = oi,
+                    Volume = volume
+                });
             }
         }
 
